When the match update or fixed update fails on every frame, the play scene logs the same error, writes it to the log file and opens the same "Exception" box each time. One lasting fault floods the log, and dismissing the box is probably useless because the next failing frame opens it again. Each distinct error should be logged and shown only once while the scene lives. The number of occurrences must not be lost: when the scene is torn down, errors that repeated should be written to both logs with their counts. Frames must keep running after a failure, as today.

Both frame callbacks wrap their call into Match.Instance in a try block and handle System.Exception in the same way: the full text goes to Debug.LogError, the same text goes to the GameGlobal log file, and MessageBoxUI.Open puts up an Ok box titled "Exception". Nothing remembers that this has already happened. The comment in Update even says that the next frame runs Match.Instance.Update again, so a fault that does not clear itself goes through the whole report once per frame.

That is fine for a single glitch and poor for a lasting fault. The log fills with copies of one stack trace, which buries whatever came before it and costs a file write on each failing frame. The box is worse for the player: I infer that pressing Ok closes it only until the next failing frame opens it again, which probably also makes it hard to leave the match. How MessageBoxUI treats a second Open while the box is up still has to be checked, but not calling it again for the same error is right either way.

I want one reporting method shared by both callbacks, because the two catch bodies make identical calls and should follow the same rule. It keeps a dictionary from exception text to a count. A text seen for the first time is stored with 1 and reported exactly as now, with the same log text, box title and parsed body. A text already stored only has its count raised. The cost of building the text on each failing frame remains, but the log calls, the file write and the box do not.

The code suggests two other ways. Stopping the match loop after the first exception would end the flood, yet it would turn a fault the match can recover from into a frozen game, and the present comment makes plain that carrying on is intended. Remembering only the last error would be smaller, but if Update and FixedUpdate fail with different errors they would alternate and each would look new every time. A dictionary handles both alternating and intermittent errors.

The key is the result of exp.ToString(), which carries the type, message and stack trace. I could key on the stack trace alone, so that messages with changing values collapse into one, but that risks hiding an error whose text nobody has seen, especially where a build yields poor stack traces. With the full text, nothing is suppressed unless the identical text is already in the log. The price is that a message containing a changing number is still reported for each new value, and I accept that.

Silencing repeats would on its own lose the difference between a one-off and a permanent fault. So teardown writes a summary line to both logs for every error with a count of at least two, and then empties the dictionary. I call it at the very end of Destroy, after the pause handler is cleared, so that a problem while writing the summary cannot skip any release step. The entry is also stored before the first report goes out, so if opening the box itself throws, later frames do not try it again.

Take a null reference thrown from the same spot in Match.Instance.Update on 600 consecutive frames. Today that gives 600 error logs, 600 file entries and 600 calls to MessageBoxUI.Open. With the new code it gives one of each, and at teardown one summary beginning "[ FRAME ERROR ] Occurred 600 times" in each log. If FixedUpdate throws once during that time with a different stack trace, its text is a new key, so it gets its own log entries and box, and no summary because its count stays at 1.

A test should pin down that two identical texts produce a single box and a count of 2, that two different texts produce two boxes, and that the match call is still made on the frame after a failure. It should also check that a scene without repeated errors writes no summary. The description at the top of the file says that any exception is logged and shown, which stops being accurate, so I bring that sentence into line as well.

@@ -3,7 +3,8 @@
  * scene. Start registers the scene with AppScene, hides the menu UI and calls Initialize, which
  * builds the protocol, the UI and a GameLoadScene. While that load scene exists, Update only
  * drives it and FixedUpdate does nothing. Once OnLoadFinish clears it, both frame callbacks
- * forward to Match.Instance, and any exception is logged and shown in a message box. Handlers
+ * forward to Match.Instance. Each distinct exception is logged and shown in a message box once;
+ * repeats are counted, and the counts are logged when the scene is torn down. Handlers
  * registered on the game interface route player changes, game end and exit to the right scene for
  * the play module. Destroy releases the UI, input and Match.Instance.
  */
@@ -81,11 +82,8 @@
 		}
 		catch (System.Exception exp) {
 			// The exception is caught per frame, so the next frame runs Match.Instance.Update
-			// again.
-			Debug.LogError(exp.ToString());
-			Singleton<GameGlobal>.Inst.LogFile(exp.ToString());
-
-			MessageBoxUI.Open(MsgType.Ok, null, NotiType.Alert, "Exception", new ExceptionParser(exp).ToString());
+			// again and may well fail in the same way.
+			ReportFrameException(exp);
 		}
 	}
 
@@ -99,11 +97,42 @@
 
 		try { Match.Instance.FixedUpdate(); }
 		catch (System.Exception exp) {
-			Debug.LogError(exp.ToString());
-			Singleton<GameGlobal>.Inst.LogFile(exp.ToString());
-
-			MessageBoxUI.Open(MsgType.Ok, null, NotiType.Alert, "Exception", new ExceptionParser(exp).ToString());
-		}
+			ReportFrameException(exp);
+		}
+	}
+
+	// Full text of each exception caught in the frame callbacks, with how often it occurred.
+	readonly Dictionary<string, int> frameErrors = new Dictionary<string, int>();
+
+	// Logs and shows an exception the first time its text occurs. Repeats are only counted, so a
+	// fault that lasts does not flood the log or reopen the message box on every frame.
+	void ReportFrameException(System.Exception exp) {
+		string errorText = exp.ToString();
+
+		int count;
+		if (frameErrors.TryGetValue(errorText, out count)) {
+			frameErrors[errorText] = count + 1;
+			return;
+		}
+		frameErrors.Add(errorText, 1);
+
+		Debug.LogError(errorText);
+		Singleton<GameGlobal>.Inst.LogFile(errorText);
+
+		MessageBoxUI.Open(MsgType.Ok, null, NotiType.Alert, "Exception", new ExceptionParser(exp).ToString());
+	}
+
+	// Errors that occurred only once are already fully logged and are left out.
+	void LogRepeatedFrameErrors() {
+		foreach (KeyValuePair<string, int> error in frameErrors) {
+			if (error.Value < 2)
+				continue;
+
+			string summary = string.Format("[ FRAME ERROR ] Occurred {0} times : {1}", error.Value, error.Key);
+			Debug.LogError(summary);
+			Singleton<GameGlobal>.Inst.LogFile(summary);
+		}
+		frameErrors.Clear();
 	}
 
 	void OnDrawGizmos() {
@@ -243,6 +272,9 @@
 
 		// Clears the pause handler that OnLoadFinish installs for network games.
 		AppMaster.SetPauseEvent(null);
+
+		// Last, so that a failure while logging cannot skip any of the teardown above.
+		LogRepeatedFrameErrors();
 	}
 #endregion
 
